The startup log loses exactly the history it exists to keep. When an append would push the file past its size cap, the whole file is wiped, so the trace of an earlier failed launch can vanish on the next start. A second process writing at the same moment, such as a redirected second instance, hits a sharing violation, and its line is silently dropped. The earlier contents should be kept beside the log when it fills up. A brief collision with another process should not cost a line. Diagnostics must still never break startup.

Today `Write` builds one line, takes the in-process `Gate` lock and creates the log directory. It then opens the log with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.Read`. If the current length is greater than `MaximumBytes - bytes.Length`, it calls `stream.SetLength(0)`. It then seeks to the end and writes. Every exception is caught and discarded, both in `Write` and around it in `Record`.

This creates two separate ways to lose entries. The first is the cap. Take the example in the comment: with 65,500 bytes on disk and a 60-byte line, 65,500 > 65,476. The whole 65,500 bytes are thrown away and the file holds one line. The file's purpose is to leave a trace when a launch fails and no window appears. If the failed launch happened to fill the file, the very next start destroys that trace before anyone reads it.

The second is concurrency across processes. `Gate` only serializes threads inside one process. The program records `InstanceRegistering`, `InstanceRegistered` and `InstanceRedirected`, so two agent processes can realistically start together and both write stages. The share mode `FileShare.Read` forbids a second writer. So the second `new FileStream` fails with an `IOException` while the first holds the file. The outer `catch (Exception)` then swallows it and the stage is never logged. The result is a log that skips stages for no reason visible in it.

For the cap, I keep one earlier generation instead of clearing. The backup sits beside the log, named by swapping the extension for `.previous.log`. `Path.ChangeExtension` on `...\Logs\startup.log` gives `...\Logs\startup.previous.log`. A single backup keeps total disk use bounded at roughly twice `MaximumBytes`, in keeping with the "small log file" promise. A numbered chain of backups would add cleanup logic that a startup diagnostic does not need.

The obvious alternative is to check the size first and then `File.Move` the log aside. I reject it because the check and the move are not atomic across processes. Two processes could both decide to rotate, and the second move would push the first one's fresh file over the real backup. Renaming also fails while anyone holds the file open without `FileShare.Delete`.

Instead I open the log with `FileAccess.ReadWrite` and keep `FileShare.Read`. While the handle is held, I seek to the start and `CopyTo` a backup stream opened with `FileMode.Create`, then `SetLength(0)` and append. The exclusive write handle on the log is held for the whole rotation, so no other writer can slip in between copy and clear. The copy completes before the clear. If the backup cannot be written, for instance because a reader holds it without write sharing, the exception fires before anything is truncated. The log stays intact for the next try.

Applied to the same example: with 65,500 bytes on disk and a 60-byte line, the condition is still true. The 65,500 bytes now land in the backup, replacing any older backup, and the log again holds just the new line. With 1,000 bytes on disk the condition is false under both the old and new code, and the line is simply appended. The threshold arithmetic is unchanged, so the log rotates at exactly the point where it used to be wiped. I rewrite the example comment to describe the new outcome rather than the truncation.

I also add a `stream.Length > 0` guard in front of the threshold test. Without it, a line longer than `MaximumBytes` hitting an empty file would copy zero bytes over the backup and erase the previous generation for nothing. Such a line is implausible, since it carries only a timestamp, pid, stage name, type name and HRESULT. Still, the guard costs nothing and keeps rotation meaningful.

For the cross-process collision, I retry the whole append a small, fixed number of times with a short sleep in between. Only `IOException` is retried, and only while attempts remain, via an exception filter. A sharing violation surfaces as an `IOException`. `UnauthorizedAccessException` is not one, so a permissions problem fails at once rather than spinning. On the last attempt the filter is false and the exception escapes to the existing outer `catch (Exception)`. That keeps the rule that diagnostics never break startup. The retry wraps the open, rotate and write as one unit, so a retried attempt re-reads the length and decides about rotation afresh.

A bounded retry rather than a named mutex is deliberate. A mutex shared across processes would need a name, lifetime handling and abandoned-mutex cases, all for a file that gets a few dozen short lines per launch. The file's own share mode already acts as the cross-process lock. All that was missing was patience when it is contended.

The retry runs inside `Gate`, so a thread in this process waits behind another thread's retries rather than racing it. This also means a contended append can block its caller for the retry budget. With five attempts and a 25 ms pause, that is at most four sleeps, about 100 ms. Callers include the UI thread during window construction. A delay of that size, only under contention at launch, is acceptable; losing the line is not.

The attempt count, delay and backup extension become `internal const` values beside `MaximumBytes`. A test can reference them instead of repeating literals. The backup path helper is internal for the same reason. `Write(path, stage, exception)` keeps its signature, and `Record` and every `StartupStage` call site keep working unchanged. The line format is untouched, so anything already reading `startup.log` sees the same content. I also update the doc comment on `MaximumBytes`, the comment about serialization and the file header so that none of them still claims the file is simply cleared.

Tests should go through `Write` with a temporary path. One should fill the file just past the threshold and check that the backup holds the previous bytes exactly and the log holds only the new line. Another should check that a file below the threshold is appended to and no backup appears. A third should hold the log open with write access and `FileShare.Read` from the test, release it after a few milliseconds, and check that the line still arrives. A fourth should hold it for longer than the retry budget and check that `Write` returns without throwing and the log content is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinUI application on an STA thread and records each startup stage to a small log
  * file. Unhandled errors are logged there as well, so a failed launch leaves a trace even when no
- * window appears.
+ * window appears. When the log fills up, its earlier contents move to a single backup file beside
+ * it instead of being discarded.
  */
 namespace Obritra.Agent;
 
@@ -57,9 +58,22 @@
 internal static class StartupDiagnostics
 {
     /// <summary>
-    /// Cap on the log size. Once an append would pass it, the file is cleared first.
+    /// Cap on the log size. Once an append would pass it, the current contents are copied to the
+    /// backup file, replacing any older backup, and the log is cleared first.
     /// </summary>
     internal const int MaximumBytes = 64 * 1024;
+    /// <summary>
+    /// How often an append is tried when another process holds the log open for writing.
+    /// </summary>
+    internal const int MaximumAttempts = 5;
+    /// <summary>
+    /// Pause between attempts, long enough for another process to finish its single line.
+    /// </summary>
+    internal const int RetryDelayMilliseconds = 25;
+    /// <summary>
+    /// Extension of the backup file, so startup.log is kept as startup.previous.log.
+    /// </summary>
+    internal const string BackupExtension = ".previous.log";
     private static readonly object Gate = new();
 
     internal static void Record(
@@ -107,27 +121,73 @@
             }
             var bytes = Encoding.UTF8.GetBytes(
                 line + Environment.NewLine);
-            // Serializes writers within this process. FileShare.Read still lets others read the
-            // log while it is open.
+            // Serializes writers within this process. Other processes starting at the same time,
+            // such as a redirected second instance, are kept apart by the file's share mode, so a
+            // sharing violation is retried briefly instead of dropping the line.
             lock (Gate)
             {
                 Directory.CreateDirectory(
                     Path.GetDirectoryName(path)!);
-                using var stream = new FileStream(
-                    path,
-                    FileMode.OpenOrCreate,
-                    FileAccess.Write,
-                    FileShare.Read);
-                // For example, with 65,500 bytes on disk and a 60-byte line, 65,500 > 65,476, so
-                // the file is truncated and holds only the new line.
-                if (stream.Length > MaximumBytes - bytes.Length)
-                    stream.SetLength(0);
-                stream.Seek(0, SeekOrigin.End);
-                stream.Write(bytes);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Append(path, bytes);
+                        return;
+                    }
+                    catch (IOException) when (attempt < MaximumAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
             }
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Returns the backup file that receives the log's contents when it fills up.
+    /// </summary>
+    internal static string BackupPathFor(string path) =>
+        Path.ChangeExtension(path, BackupExtension);
+
+    /// <summary>
+    /// Appends one encoded line, first moving the existing contents to the backup file when the
+    /// line would push the log past <see cref="MaximumBytes"/>.
+    /// </summary>
+    private static void Append(string path, byte[] bytes)
+    {
+        // FileShare.Read still lets others read the log while it is open, but keeps a second
+        // writer out until this append, including any rotation, has finished.
+        using var stream = new FileStream(
+            path,
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.Read);
+        // For example, with 65,500 bytes on disk and a 60-byte line, 65,500 > 65,476, so the
+        // 65,500 bytes move to the backup and the log holds only the new line.
+        if (stream.Length > 0 &&
+            stream.Length > MaximumBytes - bytes.Length)
+        {
+            Rotate(stream, BackupPathFor(path));
+            stream.SetLength(0);
+        }
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(bytes);
+    }
+
+    private static void Rotate(FileStream stream, string backupPath)
+    {
+        // The copy finishes before the log is cleared, so a failure here leaves the log intact
+        // for the next attempt.
+        stream.Seek(0, SeekOrigin.Begin);
+        using var backup = new FileStream(
+            backupPath,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.Read);
+        stream.CopyTo(backup);
+    }
 }
